One stray file can empty a report listing. When reports are requested without a group name, a .txt file whose name has no underscore throws in the middle of the scan, and every file and host after it is dropped from the answer. Any other file name that fails to parse does the same, in backup, restore and configuration listings alike. A file that cannot be processed should cost only itself and leave a line in the log. The name and age rules, now written out twice, should exist once. Valid reports, their grouping and order must stay the same.

There are three scans over the report files: the configuration one, the plain group one, and the group one that takes a filter. Each walks the files of a host, builds an SmReportPath, calls Initialize on it and inserts it under a key. None of them guards the work on a single file. Whatever a file name makes go wrong travels out of the file loop and out of the host loop, into the handler around the whole scan.

The clearest case is in the filtered group scan. It takes the key with path.m_Report.Substring(0, path.m_Report.LastIndexOf("_")). The comment beside it already admits that an empty group name lets in names without an underscore, and that Substring then throws and ends the scan for all hosts. That is a known trap described in a comment and not handled.

Take a file called notes.txt on the second of three hosts, with an empty name filter and no day limit. It ends in .txt, so it passes the suffix test. LastIndexOf gives -1, Substring(0, -1) throws, and the scan is over. Reports from the first host survive because they are already inserted. The rest of the second host and all of the third are missing, and nothing in the returned groups says so.

With the new lines the same file reaches InsertByFileName, which sees -1, writes a log line naming the file and returns. The loop goes on to the next file. For GroupA_Run_2.txt the key is GroupA_Run both before and after, so the grouping that ends up as the job id does not move.

Leaving a name without an underscore out is a choice. I could key it by its whole name and show it as a group of its own. But the key is defined as the part before the last underscore, and a file lacking one does not follow the report naming at all. Listing it as a job would put something in the answer that probably never was one.

The second way to lose a scan is the parsing itself. SplitReportPathObject is built from the path for the age test, and Initialize runs on the file afterwards. I have not established which names make either of them throw, so that still has to be checked. The present lines have no protection in any of the three scans if one does. Wrapping that work per file is cheap, and it matches how a host that cannot be listed is already logged and passed over with continue.

So the guard belongs where a path becomes an SmReportPath. I put it in a static Load on SmReportPath, which takes the host, the path and an optional cutoff. It returns null when the report is too old or when processing throws, and in the second case it logs the path and the reason. One null check in each scan then covers both outcomes.

The cutoff is a nullable DateTime because the plain group scan has no age rule. Passing null there says so directly. A sentinel such as the smallest date would still force a SplitReportPathObject to be built for every file, or need a special comparison, and neither reads as clearly.

The name and age rules are the other half. Both filtered scans read the same two filter values, convert the day count, compute the same cutoff and repeat the same pair of EndsWith tests. If I only added a try block to each copy, there would be two copies of a longer thing. A small SmReportFileFilter, built once per scan from the request's filter, holds the suffix and the cutoff and hands accepted files to SmReportPath.Load.

The rules themselves keep their values. On the 10th with a day count of 7 the cutoff is midnight of the 3rd; a report dated the 2nd is dropped and one dated exactly at that midnight is kept, since the comparison is still a strict less-than. Zero, a negative count or an empty setting leaves the cutoff null and keeps every date. A name filter of Failed.txt keeps names ending that way, and Failed alone still matches nothing because .txt is also required.

Some failures should still end the scan, because they concern the request and not a file. A day count that is not a whole number throws in the filter's constructor, which is called where the conversion happens today, before any host is looked at. The suffix test also stays outside the guarded part of the load. A missing name filter therefore still fails once, instead of writing a log line for every file on every host.

I considered going further and merging the three host loops as well, with the reachability check and the directory listing. They differ in small ways, such as the search patterns they use, and folding them together would risk shifting behaviour that nobody needs changed. The per-file work and the filter rules are where the fault and the duplication meet, so I stop there.

For callers the signatures of the three Initialize methods are unchanged. The code that gathers backup, restore and configuration reports passes its filter as before and adds the resulting groups to its response. What it will notice is more complete lists when a bad file is present, and a log line for that file where the scan-wide error used to be raised. When every file parses, the inserted paths, their keys and their order are what they are today.

Tests should pin down the mixed case first: two hosts, an empty group name, and notes.txt between valid reports on the first host, expecting every valid report from both and no group for the stray. A second should check the cutoff on both sides of midnight, and a zero day count. A third should give a day count that is not a number and expect no reports at all, so that the tolerance for single files does not spread to a broken request.

@@ -4,7 +4,9 @@
  * to. SmReportPath takes one report file path and derives its name, group or VM, time and status
  * from the file name. SmConfigReports and SmPgReports list report files on the SMReports share of
  * each reachable host, filter them, wrap each in an initialized SmReportPath and group them by
- * host or by group name. Their Get...ReportInfo methods turn those groups into SmReportInfo
+ * host or by group name; a file whose name cannot be processed is logged and left out. The name
+ * and age rules of a request are held by SmReportFileFilter.
+ * The Get...ReportInfo methods of both classes turn those groups into SmReportInfo
  * results, optionally adding per-VM status parsed from XML inside the file.
  */
 using System;
@@ -171,6 +173,35 @@
             m_strHost = strHost;
         }
 
+        /// <summary>
+        /// Builds and initializes the path of one report file. Returns null for a report dated
+        /// before expdate, where a null expdate keeps every date, and for a file that cannot be
+        /// processed, which is logged so that the scan carries on with the next file.
+        /// </summary>
+        internal static SmReportPath Load(string strHost, string strPath, DateTime? expdate)
+        {
+            try
+            {
+                if (expdate.HasValue)
+                {
+                    SplitReportPathObject srpo = new SplitReportPathObject(strPath);
+                    if (srpo.dtTime < expdate.Value)
+                    {
+                        return null;
+                    }
+                }
+
+                SmReportPath path = new SmReportPath(strHost, strPath);
+                path.Initialize();
+                return path;
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("Report skipped, path = " + strPath + " reason = " + ex.Message);
+                return null;
+            }
+        }
+
         public bool IsBackupReport()
         {
             return false;
@@ -220,6 +251,52 @@
     }
 
     /// <summary>
+    /// Name-suffix and age rules of one report request, shared by the filtered report scans.
+    /// </summary>
+    internal class SmReportFileFilter
+    {
+        private string m_strSearch = string.Empty;
+        // Null keeps every date.
+        private DateTime? m_expDate = null;
+
+        public SmReportFileFilter(SmOperationData filter)
+        {
+            m_strSearch = filter[OpTempdata._repornamefilter, Types._str];
+            string strrepordays = filter[OpTempdata._repordaysfilter, Types._int];
+            int idays = 0;
+
+            if (!string.IsNullOrEmpty(strrepordays))
+            {
+                // Convert.ToInt32 throws on text that is not a whole number, which ends the
+                // calling scan before it looks at any host.
+                idays = Convert.ToInt32(strrepordays);
+            }
+
+            // With a positive day count the cutoff is midnight today minus that many days: on
+            // the 10th with 7 days, reports dated before midnight of the 3rd are dropped.
+            if (idays > 0)
+            {
+                m_expDate = System.DateTime.Today - new System.TimeSpan(idays, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the initialized path, or null when the file is filtered out or cannot be
+        /// processed.
+        /// </summary>
+        public SmReportPath Load(string strHost, string strPath)
+        {
+            // Both suffix tests must pass: "Failed.txt" keeps names ending that way, "Failed"
+            // alone matches nothing, and an empty m_strSearch keeps every .txt file.
+            if (!strPath.EndsWith(".txt") || !strPath.EndsWith(m_strSearch))
+            {
+                return null;
+            }
+            return SmReportPath.Load(strHost, strPath, m_expDate);
+        }
+    }
+
+    /// <summary>
     /// Groups report paths by the key given to Insert; Initialize passes the host name as that key.
     /// </summary>
     public class SmConfigReports
@@ -247,26 +324,7 @@
             try
             {
 
-                string strSearch = filter[OpTempdata._repornamefilter, Types._str];
-                string strrepordays = filter[OpTempdata._repordaysfilter, Types._int];
-                int idays = 0;
-
-                if (!string.IsNullOrEmpty(strrepordays))
-                {
-                    // Convert.ToInt32 throws on text that is not a whole number, which ends the
-                    // scan for every host in the outer catch.
-                    idays = Convert.ToInt32(strrepordays);
-                }
-
-                DateTime expdate = System.DateTime.Today;
-                // With a positive day count the cutoff is midnight today minus that many days: on
-                // the 10th with 7 days, reports dated before midnight of the 3rd are dropped. Zero
-                // or a negative count keeps every date.
-                if (idays > 0)
-                {
-                    System.TimeSpan ts = new System.TimeSpan(idays,0,0,0);
-                    expdate = expdate - ts;
-                }
+                SmReportFileFilter reportFilter = new SmReportFileFilter(filter);
 
                 SmReportInfo reportInfo = new SmReportInfo();
 
@@ -310,24 +368,9 @@
                     {
                         string strPath = lstReports[i];
 
-                        // Both suffix tests must pass, so strSearch acts as a suffix of the whole
-                        // name: "Failed.txt" keeps names ending that way, "Failed" alone matches
-                        // nothing because the name must also end in .txt, and an empty strSearch
-                        // keeps every .txt file.
-                        if (strPath.EndsWith(".txt") &&
-                            strPath.EndsWith(strSearch))
+                        SmReportPath path = reportFilter.Load(strHost, strPath);
+                        if (path != null)
                         {
-                            if ((idays > 0))
-                            {
-                                SplitReportPathObject srpo = new SplitReportPathObject(strPath);
-                                if (srpo.dtTime < expdate)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            SmReportPath path = new SmReportPath(strHost, strPath);
-                            path.Initialize();
                             // Keyed by host, so GetConfigReportInfo yields one entry for each host
                             // that produced at least one report.
                             Insert(strHost, path);
@@ -396,6 +439,21 @@
         }
 
         /// <summary>
+        /// Keys the path by its file name up to the last underscore: "GroupA_Run_2.txt" is keyed
+        /// as "GroupA_Run". A name without an underscore is logged and left out.
+        /// </summary>
+        private void InsertByFileName(SmReportPath path)
+        {
+            int iSeparator = path.m_Report.LastIndexOf("_");
+            if (iSeparator == -1)
+            {
+                LogUtility.WriteLog("Report skipped since its name has no underscore, name = " + path.m_Report);
+                return;
+            }
+            Insert(path.m_Report.Substring(0, iSeparator), path);
+        }
+
+        /// <summary>
         /// Lists every file whose name starts with pgname and an underscore on each reachable host,
         /// with no .txt, name or age filter, and keys each by its name up to the last underscore.
         /// </summary>
@@ -438,12 +496,12 @@
                     for (int i = 0; i < lstReports.Length; i++)
                     {
                         string strPath = lstReports[i];
-                        SmReportPath path = new SmReportPath(strHost, strPath);
-                        path.Initialize();
-                        // Example: "GroupA_Run_2.txt" is keyed as "GroupA_Run". The search pattern
-                        // puts an underscore in each name, so LastIndexOf finds one here.
-                        string strPgname = path.m_Report.Substring(0, path.m_Report.LastIndexOf("_"));
-                        Insert(strPgname, path);
+                        // This version has no age filter, so no cutoff date is passed.
+                        SmReportPath path = SmReportPath.Load(strHost, strPath, null);
+                        if (path != null)
+                        {
+                            InsertByFileName(path);
+                        }
                     }
                 }
             }
@@ -466,7 +524,7 @@
 
         /// <summary>
         /// Works like the three-argument version but applies the name-suffix and age filters of
-        /// SmConfigReports.Initialize and, for backups, searches once per backup separator so
+        /// SmReportFileFilter and, for backups, searches once per backup separator so
         /// reports of each consistency type are found.
         /// </summary>
         public void Initialize(List<string> lstHosts, string pgname, string strType, SmOperationData filter)
@@ -474,21 +532,7 @@
             LogUtility.WriteLog("Report Initialize - Enter");
             try
             {
-                string strSearch = filter[OpTempdata._repornamefilter, Types._str];
-                string strrepordays = filter[OpTempdata._repordaysfilter, Types._int];
-                int idays = 0;
-
-                if (!string.IsNullOrEmpty(strrepordays))
-                {
-                    idays = Convert.ToInt32(strrepordays);
-                }
-
-                DateTime expdate = System.DateTime.Today;
-                if (idays > 0)
-                {
-                    System.TimeSpan ts = new System.TimeSpan(idays, 0, 0, 0);
-                    expdate = expdate - ts;
-                }
+                SmReportFileFilter reportFilter = new SmReportFileFilter(filter);
 
                 SmReportInfo reportInfo = new SmReportInfo();
                 SmPgReports pgReports = new SmPgReports();
@@ -552,28 +596,13 @@
                     // Insert all the reports in the pgReports structure
                     foreach (string strPath in reportfilelist)
                     {
-                        // Same suffix and day filters as SmConfigReports.Initialize, applied after
-                        // the lists from all suffixes are merged.
-                        if ((strPath.EndsWith(".txt")) &&
-                            (strPath.EndsWith(strSearch)))
+                        // The filter is applied after the lists from all suffixes are merged.
+                        SmReportPath path = reportFilter.Load(strHost, strPath);
+                        if (path != null)
                         {
-                            if ((idays > 0))
-                            {
-                                SplitReportPathObject srpo = new SplitReportPathObject(strPath);
-                                if (srpo.dtTime < expdate)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            SmReportPath path = new SmReportPath(strHost, strPath);
-                            path.Initialize();
-                            // The key is the file name up to its last underscore; with an empty
-                            // group name the "*" pattern can return a name without one, and
-                            // Substring then throws, ending the scan for all hosts in the outer
-                            // catch.
-                            string strPgname = path.m_Report.Substring(0, path.m_Report.LastIndexOf("_"));
-                            Insert(strPgname, path);
+                            // With an empty group name the "*" pattern can return a name without
+                            // an underscore; only that file is left out.
+                            InsertByFileName(path);
                         }
                     }
                 }
